Registering a second handler for the same recipient, context and message type is silently ignored today. Only the first handler ever runs, and nothing tells the caller. Removal is also coarse: a recipient can only drop every handler it has in a context, across all message types at once.

I want every distinct handler registered under the same key to be kept and to run in the order it was registered. Registering the same handler again should stay harmless. Callers also need to remove the handlers of one message type, or one single handler, without losing their other subscriptions.

Right now the map is a `ConcurrentDictionary<MessengerKey, object>` with exactly one delegate per key. `Register` builds a `MessengerKey` from recipient, context and `typeof(T)` and calls `TryAdd`. The comment above that call says so directly: `Register<string>(vm, a, "x")` followed by `Register<string>(vm, b, "x")` leaves only `a`, and `b` is dropped without error. `TryAdd` returns false in that case, but the return value is thrown away, so the caller cannot tell that the second subscription did nothing.

That is surprising for a view model that wants two separate reactions to the same message under the same context. A typical case is one handler that refreshes a list and another that updates a status line. Today only the first runs and the second fails with no sign at all.

The removal side has the opposite problem. `Unregister(recipient, context)` walks the keys and removes every entry whose recipient and context match, whatever the message type. A recipient that wants to stop listening for `string` messages but keep its `int` handler has no way to do it. It has to unregister everything and register the `int` handler again. Once a key can hold more than one handler, there also has to be a way to drop one handler and keep its siblings.

I see two ways to keep several handlers. One is to widen the key, for example with a per-registration id, so that each handler gets its own entry. That would push uniqueness into `MessengerKey`. It would also make removing a specific handler a scan of the whole map. The other is to keep the key as it is and make the value a collection of delegates. The key already means "this recipient listening for this type in this context", so the second way fits the existing design. Lookups by key stay direct, and `Unregister(recipient, context)` keeps working on keys without any change to its logic.

The collection has to be safe under concurrent `Register`, `Unregister` and `Send`. A mutable `List<Delegate>` inside a `ConcurrentDictionary` would need its own locking. It would also break `Send`, which enumerates values while other threads may be appending. I'll store immutable `Delegate[]` arrays and replace them on every change. `Register` uses `AddOrUpdate`: a new key gets a one-element array, and an existing key gets a copy with the new handler appended. `AddOrUpdate` retries the update factory when another thread changes the entry in between, so two concurrent registrations under the same key both survive. `Send` then reads whatever array is current and enumerates it without locks. A handler that unregisters itself during `Send` swaps in a new array and does not disturb the one being walked.

The append helper keeps a handler at most once per key. If `Array.IndexOf` already finds the delegate, it returns the existing array unchanged. Registering the same handler twice then stays harmless, as it is today. `Delegate` equality compares target and method, so passing the same method group twice from one instance is caught as a duplicate. Two different lambdas are different methods and both run.

Removing one handler needs a compare-and-swap loop, because neither `AddOrUpdate` nor `TryRemove(key)` can express "remove this element, and drop the key if that leaves nothing". The loop reads the current array, computes the array without the handler, and writes it back with `TryUpdate(key, remaining, current)`. `TryUpdate` succeeds only if the stored value is still the same array reference: arrays use reference equality under the default comparer. When the result is empty, I remove the key through the `ICollection<KeyValuePair<...>>.Remove` implementation of `ConcurrentDictionary`. That overload removes only if the value still matches `current`, so a handler that another thread appends at the same moment is not thrown away. Either failure loops and retries against the newer array. If the key is gone, or the handler is not in the array, the loop ends without doing anything.

The new public surface is small and shaped by the existing overloads. `Unregister<T>(recipient, context)` drops the whole entry for one message type with a single `TryRemove` on the exact key. `Unregister<T>(recipient, action, context)` drops one handler. I am deliberately not adding a two-argument `Unregister<T>(recipient, Action<T>)`. Against the existing `Unregister(object, object)`, overload resolution would prefer the generic version when someone passes a typed delegate variable as the second argument. That would quietly change what such a call does today. The three-argument form has no rival, and callers pass `null` for the null channel. `Unregister<T>(recipient, context)` can never be inferred, because `T` appears in no parameter, so existing non-generic calls still bind to the old method.

`Send` changes in two small ways. The enumerable type follows the new value type. `Select(x => x.Value)` becomes `SelectMany(x => x.Value)` so that every handler in every matching entry is visited. `OfType<Action<T>>()` stays and keeps its variance behaviour: an `Action<object>` filed under `object` still runs for a `string` message. Handlers inside one key run in registration order. The order across keys is still whatever the dictionary enumerates, and the comments should not promise more than that.

Here is one example. Take `Register<string>(vm, a, "x")`, then `Register<string>(vm, b, "x")`, then `Send("hi", "x")`. Today the map holds one entry whose value is `a`, so only `a("hi")` runs. Afterwards the entry holds `[a, b]`, and `a("hi")` runs, then `b("hi")`. If `Unregister<string>(vm, a, "x")` follows, the entry becomes `[b]`, and `Unregister<string>(vm, b, "x")` then removes the key altogether. Calling `Register<string>(vm, a, "x")` twice still leaves `[a]`, so `a` runs once per send, the same as today.

Here is a second example. `vm` registers `Action<string> s` and `Action<int> n`, both with context null. Today `Unregister(vm)` is the only tool, and it removes both. Afterwards `Unregister<string>(vm, null)` removes only the `string` key, and `Send(5)` still reaches `n`.

There are a few edge cases. A null `action` passed to `Register` used to be stored as a null value. It now sits in the array as a null element, and `OfType` still skips it during `Send`. `Array.IndexOf` handles null, so removing it by passing null works too. Unregistering a handler under `T` looks only at the key for `typeof(T)`. An `Action<object>` registered with `Register<object>` must therefore be removed with `Unregister<object>`, even though it also runs for `string` messages. `MessengerKey.GetHashCode` leaves out `Tipo`, but `Equals` includes it, so lookups by exact key are still correct.

Several comments need to change with the code. The file header should say that handlers under one key accumulate, and it should mention the per-type and per-handler removals. The field comment should speak of handlers in the plural. The comment at `Register` about `TryAdd` becomes false and has to describe appending and the duplicate check. The comment on `Unregister(recipient, context)` about the keys snapshot stays true. Only its local `dummy` changes type.

Tests should pin down several things. Two distinct handlers under one key both run, in registration order. Registering the same delegate twice runs it once. Removing one handler leaves its sibling in place, and removing the last handler removes the key, so a later `Register` starts fresh. `Unregister<T>` spares the other types in the same context. `Unregister(recipient, context)` still clears every type. A concurrent stress test with many threads registering distinct handlers under one key should end with all of them present.

@@ -1,10 +1,12 @@
 /*
  * Delivers typed messages to handlers kept in one static map, reached through a lazily created
- * singleton. Register files each handler under its recipient, context and message type. Send runs
+ * singleton. Register files each handler under its recipient, context and message type; distinct
+ * handlers under the same key accumulate and run in the order they were registered. Send runs
  * every handler whose stored context matches and whose delegate fits the message type, on the
  * caller's thread and whatever its recipient. Unregister removes a recipient's handlers for one
- * context across all types. A null context is its own channel, reached only by calls that also
- * pass null.
+ * context across all types, Unregister<T> only those for one message type, and the overload that
+ * takes a handler only that handler. A null context is its own channel, reached only by calls that
+ * also pass null.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,11 +26,12 @@
         private static Messenger _instance;
 
         /// <summary>
-        /// Static, so it outlives any instance. Entries keep their recipient and handler referenced
-        /// until Unregister removes them.
+        /// Static, so it outlives any instance. Each entry holds an immutable array of handlers that
+        /// is replaced, never modified, so Send can enumerate it without locking. Entries keep their
+        /// recipient and handlers referenced until Unregister removes them.
         /// </summary>
-        private static readonly ConcurrentDictionary<MessengerKey, object> Dictionary =
-            new ConcurrentDictionary<MessengerKey, object>();
+        private static readonly ConcurrentDictionary<MessengerKey, Delegate[]> Dictionary =
+            new ConcurrentDictionary<MessengerKey, Delegate[]>();
 
         //recipient > MessengerID => recipient > children ID
 
@@ -67,10 +70,10 @@
         public void Register<T>(object recipient, Action<T> action, object msgID)
         {
             var thekey = new MessengerKey(recipient, msgID, typeof(T));
-            // TryAdd keeps the first handler per key. For example, Register<string>(vm, a, "x")
-            // followed by Register<string>(vm, b, "x") leaves only a, and b is dropped without
-            // error.
-            Dictionary.TryAdd(thekey, action);
+            // Each handler is appended to those already under the key. For example,
+            // Register<string>(vm, a, "x") followed by Register<string>(vm, b, "x") keeps a and b,
+            // in that order. Registering the same delegate again under the same key is ignored.
+            Dictionary.AddOrUpdate(thekey, new Delegate[] { action }, (k, existing) => Append(existing, action));
         }
 
         public void Unregister(object recipient)
@@ -81,7 +84,7 @@
 
         public void Unregister(object recipient, object context)
         {
-            object dummy;
+            Delegate[] dummy;
             // Quita la suscripción de cada tipo de mensaje del receptor con ese contexto.
             foreach (var key in Dictionary.Keys.Where(k => Equals(k.Recipient, recipient) && Equals(k.Context, context)))
             {
@@ -91,6 +94,41 @@
             }
         }
 
+        public void Unregister<T>(object recipient, object context)
+        {
+            Delegate[] dummy;
+            // Only the handlers filed under T are removed; the recipient keeps its handlers for
+            // other message types in the same context.
+            Dictionary.TryRemove(new MessengerKey(recipient, context, typeof(T)), out dummy);
+        }
+
+        public void Unregister<T>(object recipient, Action<T> action, object context)
+        {
+            var thekey = new MessengerKey(recipient, context, typeof(T));
+            Delegate[] current;
+            // If another Register or Unregister replaces the array between the read and the write,
+            // the write fails and the removal is tried again against the newer array.
+            while (Dictionary.TryGetValue(thekey, out current))
+            {
+                var remaining = Without(current, action);
+                if (remaining == current)
+                    return;
+
+                if (remaining.Length == 0)
+                {
+                    // Removes the key only while it still holds the array that was read, so a
+                    // handler appended meanwhile is not lost.
+                    if (((ICollection<KeyValuePair<MessengerKey, Delegate[]>>)Dictionary).Remove(
+                        new KeyValuePair<MessengerKey, Delegate[]>(thekey, current)))
+                        return;
+                }
+                else if (Dictionary.TryUpdate(thekey, remaining, current))
+                {
+                    return;
+                }
+            }
+        }
+
         public void Send<T>(T message)
         {
             Send(message, null);
@@ -98,7 +136,7 @@
 
         public void Send<T>(T message, object context)
         {
-            IEnumerable<KeyValuePair<MessengerKey, object>> executeaction;
+            IEnumerable<KeyValuePair<MessengerKey, Delegate[]>> executeaction;
 
             if (context == null)
                 executeaction = from r in Dictionary where r.Key.Context == null select r;
@@ -106,12 +144,36 @@
                 executeaction =
                     from r in Dictionary where r.Key.Context != null && r.Key.Context.Equals(context) select r;
 
-            // OfType tests each delegate with variance, so an Action<object> handler also runs for
-            // a string message, while handlers for other types are skipped.
-            foreach (var action in executeaction.Select(x => x.Value).OfType<Action<T>>())
+            // Every handler of every matching entry is visited, in registration order within an
+            // entry. OfType tests each delegate with variance, so an Action<object> handler also
+            // runs for a string message, while handlers for other types are skipped.
+            foreach (var action in executeaction.SelectMany(x => x.Value).OfType<Action<T>>())
             {
                 action(message);
             }
+        }
+
+        private static Delegate[] Append(Delegate[] handlers, Delegate action)
+        {
+            if (Array.IndexOf(handlers, action) >= 0)
+                return handlers;
+
+            var result = new Delegate[handlers.Length + 1];
+            Array.Copy(handlers, result, handlers.Length);
+            result[handlers.Length] = action;
+            return result;
+        }
+
+        private static Delegate[] Without(Delegate[] handlers, Delegate action)
+        {
+            var index = Array.IndexOf(handlers, action);
+            if (index < 0)
+                return handlers;
+
+            var result = new Delegate[handlers.Length - 1];
+            Array.Copy(handlers, 0, result, 0, index);
+            Array.Copy(handlers, index + 1, result, index, handlers.Length - index - 1);
+            return result;
         }
 
         protected class MessengerKey
